The rules that decide where the new local goes are hard to follow in RemoveShadyThisQualifierPlugIn. GetNewDeclarationPoint mixes its scan with long nested conditions. The check that the inner function is not part of an assigned value is written out twice, the test for a 'this.' reference appears in three methods, and AddChangesForReferences checks the same variable for null twice. Each rule should be stated once, and the scan should read as a simple search for the latest suitable element. Availability, insertion point and replaced references must stay exactly as they are today.

The loop in GetNewDeclarationPoint does two jobs at once. It walks the elements of the outer scope and keeps the latest one that starts before innerScope, and it also decides whether each element is suitable at all. The second job takes up most of the body, in two type-specific blocks full of continue statements. The actual search, which is a break and an assignment to lastLine, only appears at the bottom.

The two blocks end in the same exclusion. One asks whether innerScope is parented by, or equal to, parent.Expression, and the other asks the same about variable.Expression. Both guard against a null value first. This is one rule: the local must not follow the statement whose value is, or contains, the inner function. Because it is written twice, a correction to one copy can easily miss the other, and each copy needs its own comment to explain itself.

The test for a 'this.' reference is also scattered. The scan, AddChangesForReferences and the availability handler each check expression.Source against IThisReferenceExpression, and they differ in which null checks they put in front. The explicit Source null checks add nothing, because the is operator already yields false for null. AddChangesForReferences also tests usageScope for null twice in one condition, which looks like a typo for some other check and makes a reader stop to wonder.

I start with the smallest shared pieces. IsThisMemberReference accepts a possibly null expression and returns true only when its Source is an IThisReferenceExpression. IsSameOrInside takes an element and a container, returns false for a null container, and otherwise combines IsParentedBy with the equality test. The container parameter is an IElement, which suits both assigned values because both are already passed to IsParentedBy, just as usageScope is.

On top of these sits IsDeclarationAnchor, which answers whether the declaration may follow a given element. It checks the enclosing scope first, as the loop does now, then handles the implicit variable, then the 'this.x' assignment. The scan then only skips elements that are not anchors, stops at the inner scope and remembers the latest one. I keep the comment about stopping in the loop, since it describes the search, and I move the explanation of the excluded function value to the summary of the new method.

I consider building the suitability test into the enumeration, through a custom filter or a query that picks the last match. That would hide the early break, which depends on source order, and it would add a type for something used in one place. A private method next to the scan keeps the order of checks easy to compare with what exists today. Merging the two kinds of element into one assigned-value lookup is also tempting, but a missing value means something different for a variable and for a reference that is not assigned, so I keep the two branches separate.

The position comparisons repeat themselves too. Both calls to StartsAfter in the scan fetch GetRange(...).Start for each argument. An overload that takes two IElement values does this in one place and delegates to the TextPoint version, so equal points still count as after. The overloads cannot be confused, because the existing calls pass points and the new ones pass elements.

GetCompleteRange belongs to the same tidy-up because it turns the chosen element into a statement boundary. It now has four separate returns, two of which are GetRange(element). I express it as one choice: the element itself when it is an IStatement, otherwise its parent statement or variable, with a fallback to the element when there is no such parent. The null guard at the top stays, since GetParentStatementOrVariable should not be called on a null element.

Take an outer function with this.total = 5; on line 2 and var show = function() { starting on line 3, where the inner function reads this.total on line 4. Today the reference on line 2 passes every check, because it is the left side of an assignment and 5 does not contain the function, so it becomes lastLine. The variable show is skipped because innerScope equals variable.Expression. The returned point is line 3, column 1. With the new code IsDeclarationAnchor returns true for the first element and false for show, so lastLine and the returned point are the same.

A second input covers the nested case: var api = { run: function() { ... } }; with the cursor inside run. The value of api is not the inner function but contains it, so IsParentedBy is true and the current code skips the variable. IsSameOrInside gives true for the same pair, so IsDeclarationAnchor returns false. For a plain var api; the Expression is null, IsSameOrInside returns false, and the variable remains a candidate, as it is now.

Two details need care. An element that is neither an implicit variable nor a qualified reference would pass the old blocks untouched, while the new method rejects it. The ElementTypeFilter on the enumeration asks for exactly those two types, so such an element should not arrive. In AddChangesForReferences I keep one null check on usageScope next to the comparison with scope, because dropping it altogether would let a null usage scope match a null scope. The availability handler keeps its order, so IsSuitableUsage still runs before the 'this.' test.

Tests should pin down the insertion point for the cases where the rules interact. Useful ones are a 'this.x' assignment before the inner function, a variable initialized with that function, a variable whose object literal contains it, an uninitialized variable, and a 'this.x' that appears only on the right side of an assignment. One more should check that a reference in a more deeply nested function is left alone while one in the active scope is replaced. All of these should give the same result before and after this work, which is the point of it.

@@ -86,6 +86,15 @@
 				return true;
 			return first.Offset >= second.Offset;
 		}
+		/// <summary>
+		/// Compares two elements by the start of their ranges. Equal starts count as after.
+		/// </summary>
+		private bool StartsAfter(IElement first, IElement second) {
+			return StartsAfter(GetRange(first).Start, GetRange(second).Start);
+		}
+		private bool IsThisMemberReference(IQualifiedElementReferenceExpression expression) {
+			return expression != null && expression.Source is IThisReferenceExpression;
+		}
 		private bool IsStatementOrVariable(IElement element) {
 			return element != null && (element is IStatement || element is IBaseVariable);
 		}
@@ -124,12 +133,8 @@
 		private SourceRange GetCompleteRange(IElement element) {
 			if(element == null)
 				return SourceRange.Empty;
-			if(element is IStatement)
-				return GetRange(element);
-			IElement statement = element.GetParentStatementOrVariable();
-			if(statement == null)
-				return GetRange(element);
-			return GetRange(statement);
+			IElement statement = element is IStatement ? element : element.GetParentStatementOrVariable();
+			return GetRange(statement ?? element);
 		}
 		/// <summary>
 		/// Chooses where the declaration goes. It keeps the latest element that starts before
@@ -146,40 +151,46 @@
 				new ElementTypeFilter(typeof(IQualifiedElementReferenceExpression), typeof(IImplicitVariable)));
 			IElement lastLine = null;
 			foreach(IElement element in enumerator) {
-				IElement usageScope = ScriptScopeModel.Instance.GetScope(element);
-				if(usageScope == null || !innerScope.IsParentedBy(usageScope))
+				if(!IsDeclarationAnchor(element, innerScope))
 					continue;
-				if(element is IQualifiedElementReferenceExpression) {
-					IQualifiedElementReferenceExpression expression = (IQualifiedElementReferenceExpression)element;
-					if(expression.Source == null || !(expression.Source is IThisReferenceExpression))
-						continue;
-					IAssignmentStatement parent = expression.Parent as IAssignmentStatement;
-					// Skips assignments whose right side is, or contains, the inner function,
-					// because inserting after them would place the local after the function's own
-					// definition.
-					if(parent == null || parent.LeftSide != expression || (parent.Expression != null
-						&& (innerScope.IsParentedBy(parent.Expression) || innerScope == parent.Expression)))
-						continue;
-				}
-				if(element is IImplicitVariable) {
-					IImplicitVariable variable = (IImplicitVariable)element;
-					// The same exclusion applies to variables initialized with the inner function.
-					// For example, in 'var f = function(){...}' the declaration must not follow f.
-					if(variable.Expression != null
-						 && (innerScope.IsParentedBy(variable.Expression) || innerScope == variable.Expression))
-						continue;
-				}
 				// Stops scanning once an element starts at or after the inner scope, so later
 				// outer code is never chosen.
-				if(StartsAfter(GetRange(element).Start, GetRange(innerScope).Start))
+				if(StartsAfter(element, innerScope))
 					break;
-				if(lastLine == null || StartsAfter(GetRange(element).Start, GetRange(lastLine).Start))
+				if(lastLine == null || StartsAfter(element, lastLine))
 					lastLine = element;
 			}
 			if(lastLine == null)
 				return GetCompleteRange(innerScope).Start;
 			SourcePoint insertionPoint = GetCompleteRange(lastLine).End;
 			return new SourcePoint(insertionPoint.Line + 1, 1);
+		}
+		/// <summary>
+		/// Returns true when element is the container itself or lies anywhere inside it. A null
+		/// container holds nothing.
+		/// </summary>
+		private bool IsSameOrInside(IElement element, IElement container) {
+			return container != null && (element.IsParentedBy(container) || element == container);
+		}
+		/// <summary>
+		/// Tells whether the new declaration may follow the element: a left-hand 'this.x'
+		/// assignment or an implicit variable, in a scope that encloses innerScope. The assigned
+		/// value must not be, or contain, the inner function. For example, in
+		/// 'var f = function(){...}' the declaration must not follow f.
+		/// </summary>
+		private bool IsDeclarationAnchor(IElement element, IElement innerScope) {
+			IElement usageScope = ScriptScopeModel.Instance.GetScope(element);
+			if(usageScope == null || !innerScope.IsParentedBy(usageScope))
+				return false;
+			IImplicitVariable variable = element as IImplicitVariable;
+			if(variable != null)
+				return !IsSameOrInside(innerScope, variable.Expression);
+			IQualifiedElementReferenceExpression reference = element as IQualifiedElementReferenceExpression;
+			if(!IsThisMemberReference(reference))
+				return false;
+			IAssignmentStatement assignment = reference.Parent as IAssignmentStatement;
+			return assignment != null && assignment.LeftSide == reference
+				&& !IsSameOrInside(innerScope, assignment.Expression);
 		}
 		private void AddChangesForNewDeclaration(FileChangeCollection changes, SourcePoint insertionPoint, string file, string localName, IExpression expression) {
 			string declaration = GetNewDeclaration(localName, expression);
@@ -197,11 +208,10 @@
 		private void AddChangesForReferences(FileChangeCollection changes, IElement scope, IElement oldDeclaration, string file, string newDeclarationName) {
 			foreach(IQualifiedElementReferenceExpression expression in SourceModelUtils.GetElementEnumerator(scope,
 				new ElementTypeFilter(typeof(IQualifiedElementReferenceExpression)))) {
-				if(expression == null || expression.Source == null || !(expression.Source is IThisReferenceExpression) ||
-					!SourceModelUtils.NamesMatch(expression.Name, oldDeclaration.Name, true))
+				if(!IsThisMemberReference(expression) || !SourceModelUtils.NamesMatch(expression.Name, oldDeclaration.Name, true))
 					continue;
 				IElement usageScope = ScriptScopeModel.Instance.GetScope(expression);
-				if(usageScope == null || usageScope == null || usageScope != scope)
+				if(usageScope == null || usageScope != scope)
 					continue;
 				LanguageElement oldReference = expression.ToLanguageElement();
 				if(oldReference != null) {
@@ -267,7 +277,7 @@
 			IQualifiedElementReferenceExpression expression = ea.CodeActive as IQualifiedElementReferenceExpression;
 			if(expression == null || !ScriptScopeModel.IsSuitableUsage(expression))
 				return;
-			if(!(expression.Source is IThisReferenceExpression))
+			if(!IsThisMemberReference(expression))
 				return;
 			if(!ScriptScopeModel.Instance.InInnerFunction(expression))
 				return;
